A toy that reaches a collector slot can misbehave in two ways. The collect routine waits one frame after it starts and then collects without checking again. If during that frame the toy starts a swap, leaves its slot or gravity is no longer allowed, it is still handed to the collector. When a collect attempt fails, the toy keeps retrying while it sits on the slot, and every retry replays the failure sound and the debug message. A toy should only be collected while it still qualifies, and a failure should be reported once per stay on a slot.

Today `Update` checks one long condition each frame. The toy must have a `parentSlot`, sit at that slot's position, not be in `swappingAnim`, not already be `matching`, sit in a slot whose `slot` has a collector, and `SessionAssistant.Instance.CanIGravity()` must be true. If all of that holds, it starts `CollectChipFunction`. The coroutine sets `matching = true`, yields once with `yield return null`, and then builds the `CollectItemData` and calls `logic.Collect`. It never looks at those conditions again.

`matching` is set before the yield so that the next `Update` cannot start a second coroutine. But the yield also opens a one-frame gap. A coroutine resumed from `yield return null` runs after that frame's `Update` calls. So by the time the collect runs, a swap may have begun, gravity may have been switched off, or the chip may have been given a different parent slot. The toy is then collected from a state it had one frame earlier. In the worst case the toy is taken off the board while it is in the middle of moving, or `chip.ParentRemove()` is called on a slot the toy no longer sits on.

The second problem sits in the failure path. When `logic.Collect` returns false, the coroutine calls `AudioAssistant.Shot("ToyBottom", 0.5f)`. In debug mode it also logs the red "Error - Not Collect Toy!" line. Then it clears `matching`, and the comment says that is on purpose, so that `Update` retries while the conditions still hold.

Take a toy resting on a collector slot whose collect keeps failing. In frame N, `Update` starts the coroutine, which sets `matching` and yields. In frame N+1, `Update` skips because `matching` is true; the coroutine resumes, fails, plays the sound and clears `matching`. In frame N+2 the cycle starts again. So the sound and the log repeat every other frame for as long as the toy stays there. I want to keep the retry, because a later attempt may succeed. Only the report should happen once.

For the first problem I pull the start condition out of `Update` into a small private method that both `Update` and the coroutine call. I leave `!matching` out of it. `Update` still tests `matching` itself, but the coroutine has set `matching` to true by the time it checks again. If the shared check included `matching`, the re-check would always fail. Right after the yield, if the check no longer passes, the coroutine clears `matching` and ends. Nothing is collected and no sound plays. Because `matching` is cleared, `Update` will start a fresh attempt as soon as the toy qualifies again.

I could have removed the yield instead and collected right away in the frame `Update` sees the toy at rest. That would close the gap without a second check. But the yield and its comment show it is deliberate. It lets the frame finish settling before the toy is handed off, and `CollectItemData` reads `Skeleton.transform.position` as the start point of the fly. I would rather keep that timing and simply refuse to act on stale conditions. Copying the condition into the coroutine would also work, but then two copies of the same rule could drift apart. A shared method keeps one definition.

For the repeated report I keep the transform of the slot where the last attempt failed in a new private field. I store a `Transform` because that is the one type I can name with certainty here: `chip.parentSlot.transform` is already read in this code. The coroutine reads the slot transform after the re-check passes and before it calls `Collect`. If the attempt fails and that transform differs from the stored one, the coroutine plays the sound, writes the debug line and stores the transform. If they are equal, the failure is silent. `matching` is cleared in both cases, so the documented retry still happens.

The stored slot must be forgotten once the toy leaves it. Otherwise a toy that falls away and later lands on the same collector again would never give the failure sound. So at the top of `Update`, if a failed slot is stored and the toy no longer rests on it, the field goes back to null. "Rests on it" means the chip's `parentSlot` has that transform and the toy's position equals that transform's position. This is the same position test the start condition already uses, so both sides agree on what "at rest" means.

A successful collect also clears the field before `chip.ParentRemove()` and `Despawn()`. `OnPoolEnter` clears it next to `matching = false`, because pooled toys are reused. Without that, a toy coming back out of the pool could carry the slot of a previous life and stay silent on its first real failure.

With the new lines, the failing toy from before plays the sound and logs once in frame N+1. In every later attempt `Collect` is still tried, but the stored transform matches, so nothing is reported. If the toy is moved off the slot, the next `Update` clears the field. When it lands on any collector and fails again, one report follows.

The swap case changes too. The toy is at rest in frame N, and in frame N+1 some other component's `Update` sets `swappingAnim`. Today the coroutine then collects anyway. With the new check it finds `!chip.swappingAnim` false, clears `matching` and stops. The swap goes ahead, and collection happens later only if the toy comes to rest on a collector again.

There are a few edge cases. `chip.parentSlot` may become null during the waited frame; the shared check tests it first, so the slot transform is only read once the check passes. `OnPoolEnter` still calls `StopAllCoroutines`, so a toy pooled during the wait never reaches the re-check at all. The new field only ever holds a transform that was read from a real slot, and Unity's implicit bool test means a destroyed slot transform counts as absent when the field is cleared.

What a caller sees stays the same on the success path. `logic.Collect` gets the same data, `ParentRemove` and `Despawn` run in the same order, and `FlySet` and the pool hooks are untouched. The only visible differences are that a toy is no longer collected from stale conditions, and a failing toy plays "ToyBottom" and logs once per stay on a slot instead of every other frame.

A play-mode test should put a toy at rest on a collector slot whose collect always fails. Over many frames it should count exactly one debug line and one sound. Then it should move the toy away and back and expect exactly one more. A second test should start collection, set `swappingAnim` in the following frame, and assert that the toy was not collected and that `matching` is false afterwards.

@@ -12,6 +12,10 @@
         public Sprite[] sprites;
 
         Chip chip;
+
+        // Transform of the slot where the last collect attempt failed. The failure sound and
+        // debug message are given once per stay on that slot, not on every retry.
+        Transform failedCollectSlot;
 
         public Spine.Unity.SkeletonAnimation Skeleton;
         
@@ -64,15 +68,34 @@
 
         void Update()
         {
-            // Collection starts only when the toy rests exactly on its slot's position, is not
-            // swapping or already collecting, the slot has a collector and gravity is allowed.
-            if (chip.parentSlot && transform.position == chip.parentSlot.transform.position
-                && !chip.swappingAnim && !matching
-                && chip.parentSlot.slot && chip.parentSlot.slot.GetCollector()
-                && SessionAssistant.Instance.CanIGravity())
+            // Once the toy has left the slot where collection failed, a later failure is
+            // reported again.
+            if (failedCollectSlot && !IsRestingOn(failedCollectSlot))
+            {
+                failedCollectSlot = null;
+            }
+            // Collection starts only when the toy is not already collecting and the collect
+            // conditions hold.
+            if (!matching && CanCollect())
             {
                 StartCoroutine(CollectChipFunction());
             }
+        }
+
+        bool IsRestingOn(Transform slotTransform)
+        {
+            return chip.parentSlot && chip.parentSlot.transform == slotTransform
+                && transform.position == slotTransform.position;
+        }
+
+        // The toy rests exactly on its slot's position, is not swapping, the slot has a
+        // collector and gravity is allowed.
+        bool CanCollect()
+        {
+            return chip.parentSlot && transform.position == chip.parentSlot.transform.position
+                && !chip.swappingAnim
+                && chip.parentSlot.slot && chip.parentSlot.slot.GetCollector()
+                && SessionAssistant.Instance.CanIGravity();
         }
 
         public override Chip GetChip()
@@ -91,6 +114,15 @@
             matching = true;
             yield return null;
 
+            // The toy may have moved, started a swap or lost its slot during the frame waited
+            // above. Collect only if it still qualifies; otherwise Update starts a new attempt.
+            if (!CanCollect())
+            {
+                matching = false;
+                yield break;
+            }
+            Transform slotTransform = chip.parentSlot.transform;
+
             CollectLevelLogic logic = SessionAssistant.logic;
             CollectItemData collect_data = new CollectItemData 
             { 
@@ -103,15 +135,21 @@
             if (logic.Collect(collect_data))
             {
                 matching = false;
+                failedCollectSlot = null;
                 chip.ParentRemove();
                 Despawn();
                 yield break;
             }
-            AudioAssistant.Shot("ToyBottom", 0.5f);
+            // Report the failure once per stay on this slot; later retries stay silent.
+            if (failedCollectSlot != slotTransform)
+            {
+                failedCollectSlot = slotTransform;
+                AudioAssistant.Shot("ToyBottom", 0.5f);
 
-            if (ResourceManager.GetGeneralSettings().DebugMode)
-            {
-                Debug.Log("<color=red>Error - Not Collect Toy!</color>");
+                if (ResourceManager.GetGeneralSettings().DebugMode)
+                {
+                    Debug.Log("<color=red>Error - Not Collect Toy!</color>");
+                }
             }
             // A failed collect clears matching, so Update retries while the conditions still hold.
             matching = false;
@@ -121,6 +159,7 @@
         {
             base.OnPoolEnter();
             matching = false;
+            failedCollectSlot = null;
             chip.animController.Stop();
             // Stops any pending collection before the toy is pooled.
             StopAllCoroutines();
